The page tests for the integer text edit, the check box, the bit select and the battery capacity rows write a value from the control and check that the device holds it, then stop. Nothing there checks the other direction: a value changed on the device while the page is open must appear in the control after a refresh. The check box case also only ever writes "off", never "on". Please cover both directions for these four controls, so that a page showing stale or wrongly decoded settings fails a test. All existing checks must stay.

The four cases share one shape. A control is changed, its button is clicked, and the variable is read back: Q3 gives "250", QB gives "0000", QD gives "12", and QH gives "310" while QG still gives "200". That proves the path from the page to the device. It says nothing, after the write, about the path from the device to the page, and that path is what a user relies on when a setting changes at the device while the window is open.

The gap matters because a control already displays what was just entered into it. After the click, the bit select is checked to show "12" in labelValue, but that text could come from the click handler as easily as from a fresh read. To prove that a refresh really decodes the device value, the device has to hold something the control is not showing yet. Simply refreshing after the existing writes would be weaker, since a refresh that does nothing at all would still leave the right text in place.

So I want a small helper, ChangeOnDevice, that writes an integer variable through common.WriteVariable, confirms it with common.ReadVariable and then calls mainApp.RefreshAllPages. The read back in the middle separates two causes of failure: if the device refuses the value, the helper fails, and if the control keeps its old display, the assertion in the test fails. I fix the format to "I" because all four cases deal in plain integers, and a format argument would be an option nobody uses yet.

I refresh through the main window instead of calling a refresh on each control. That is closer to what happens in use, and it works equally for the single controls and for the battery rows, which are text edits inside a larger control. I probably could refresh some of these controls one at a time, but whether every type offers that in the same form would still have to be checked, and the page-wide call makes the question moot.

For the check box, the present lines uncheck it, click, and expect "0000". A control that always sent zero would pass. Checking the box again and clicking must now give "0001", in the same raw four digits. Then I set QB to "0" on the device, which is the opposite of what the box shows at that moment, and expect it unchecked, and after that "1" and expect it checked. Each step starts from the opposite state, so none of them can pass by standing still.

For the bit select I choose 3 because it shares no bit with 12. In binary 12 is 1100 and 3 is 0011, so every one of the four boxes has to flip: the first two go on, the last two go off, and the label reads "3". Under the present lines, a refresh that only ever set boxes and never cleared them would go unnoticed. With the new lines it leaves all four checked and the comparison with true, true, false, false fails. This rests on the first two boxes carrying masks 1 and 2, which fits the 12 that the test already expects from the other two.

For the battery rows, QG goes from 200 to 210 on the device, and I compare all three texts at once: "100", "210", "310". That catches a stale second row, and it also catches rows that read each other's variable, while confirming that the third row shows its written 310 after a real refresh. The text edit is the simplest case: Q3 holds 250 after the write, the device is set to 300, and the box must show "300".

I leave out any assertion about whether the write button stays hidden after such a refresh. It would be a sensible expectation, but these lines only establish that it hides after a successful write, so the behaviour on refresh needs checking in the controls first. The existing assertions keep their order and values, and each new step comes after the existing checks on the control it changes, so nothing already pinned down is loosened.

@@ -53,6 +53,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Changes an integer variable on the device without touching its control, then refreshes
+        /// the pages, so the control must show the new value.
+        /// </summary>
+        private static void ChangeOnDevice(MainApp mainApp, Common common, string variable, string value)
+        {
+            common.WriteVariable(variable, "I", value);
+            // The read back shows that the device took the value, so a control that still shows
+            // the old one is at fault and not the write.
+            Assert.Equal(value, common.ReadVariable(variable, "I"));
+            mainApp.RefreshAllPages();
+        }
+
         private static T Part<T>(Control c) where T : Control
         {
             // Only direct children are searched, and the first one of the type is returned; First
@@ -85,6 +98,9 @@
                 Assert.Equal("250", common.ReadVariable("Q3", "I"));
                 // Once the write succeeds the button is hidden again until the next edit.
                 Assert.False(Part<Button>(edit).Visible);
+                // A value changed on the device replaces the typed one at the next refresh.
+                ChangeOnDevice(mainApp, common, "Q3", "300");
+                Assert.Equal("300", Part<TextBox>(edit).Text);
                 // 0.29 * 100 is just below 29 in binary; the write must still send 29.
                 RENVELINTextEdit hundredths = Find<RENVELINTextEdit>(mainApp, 20, "Hundredths");
                 Part<TextBox>(hundredths).Text = "0.29";
@@ -116,6 +132,16 @@
                 Part<CheckBox>(box).Checked = false;
                 Part<Button>(box).PerformClick();
                 Assert.Equal("0000", common._monitor.ReadVariable("QB"));
+                Part<CheckBox>(box).Checked = true;
+                Part<Button>(box).PerformClick();
+                Assert.Equal("0001", common._monitor.ReadVariable("QB"));
+
+                // The box follows the device both ways; each value is the opposite of what the box
+                // shows before the refresh.
+                ChangeOnDevice(mainApp, common, "QB", "0");
+                Assert.False(Part<CheckBox>(box).Checked);
+                ChangeOnDevice(mainApp, common, "QB", "1");
+                Assert.True(Part<CheckBox>(box).Checked);
                 mainApp.Close();
             }
         }
@@ -161,6 +187,12 @@
                 Part<Button>(bits).PerformClick();
                 Assert.Equal("12", common.ReadVariable("QD", "I"));
                 Assert.Equal("12", bits.Controls["labelValue"].Text);
+
+                // 3 shares no bit with 12, so a refresh has to flip every box: the first two on
+                // and the last two off.
+                ChangeOnDevice(mainApp, common, "QD", "3");
+                Assert.Equal(new[] { true, true, false, false }, boxes.Select(b => b.Checked).ToArray());
+                Assert.Equal("3", bits.Controls["labelValue"].Text);
                 mainApp.Close();
             }
         }
@@ -257,6 +289,11 @@
                 Assert.Equal("310", common.ReadVariable("QH", "I"));
                 // Writing row 3 must touch only its own variable, so row 2 still reads 200.
                 Assert.Equal("200", common.ReadVariable("QG", "I"));
+
+                // A change of row 2 on the device shows in that row alone, and row 3 still shows
+                // the value written above.
+                ChangeOnDevice(mainApp, common, "QG", "210");
+                Assert.Equal(new[] { "100", "210", "310" }, rows.Select(r => Part<TextBox>(r).Text).ToArray());
                 mainApp.Close();
             }
         }
